When several connections are in use, the static mime-content lookup writes one object per connection for each id, and nothing on those objects says which connection produced them. Scripts that compare managers have to count outputs, or run the cmdlet once per connection.

Add an optional `-IncludeServer` switch. With it, each returned object also carries the connection that answered, as `SourceServer`, and that connection's zero-based position among the connections being asked, as `SourceServerIndex`. The object must stay the same kind of object with its own properties intact. Without the switch, output stays exactly as it is today.

The cmdlet fans out: for every input id, `ProcessRecord` walks `_resolvedServers` in order and `ProcessSingleServer` writes whatever comes back with a bare `WriteObject(result)`. At that moment the method holds both the result and the `server` that gave it, and it drops the second one. The header comment says that one id against two connections yields two output objects, and those two objects leave with no mark of origin.

A consumer can only recover the origin by order. That works while the whole output is kept in sequence, but it is lost as soon as the stream is sorted, filtered or grouped, which is the normal thing to do when looking for a manager whose content differs from the others. The knowledge exists only inside this loop, so the label has to be put on here.

I want it to be opt-in. Attaching a property to every object would alter what existing scripts see when they list or export properties, and a connection object is a heavy thing to drag into an export without being asked. A switch called `IncludeServer` leaves the default path as the same `WriteObject(result)` call. The name also has to live beside `-Server`: PowerShell accepts unambiguous parameter prefixes, so a new name starting with "Server" could break someone's shortened `-Serv`. Starting with "Include" avoids that.

For the shape, one choice is a wrapper holding the connection and the content side by side. That would force every downstream expression to go one level deeper and would no longer be the type in `OutputType`. Extending the result through `PSObject.AsPSObject` and two `PSNoteProperty` members keeps the underlying object and its own properties, so a script can add the switch and carry on using what it already uses. I call the members `SourceServer` and `SourceServerIndex`, since the prefix makes a clash with a property of the content itself unlikely.

The index is worth having next to the connection. The only things this code asks of `IServerConnection` are its client and its configuration, so I can't assume that it prints as something readable; a plain integer can be sorted and grouped on, and it points back into the array given to `-Server` or into the default connection list as it stood when the cmdlet started. It also separates two entries when the same connection is passed twice. To supply it, the `foreach` becomes a counted `for` loop over the same array in the same order, and the position is passed down to `ProcessSingleServer`.

Take `-Server $a,$b` with the id `logo`. Today that gives two content objects, the first from `$a` and the second from `$b`, distinguishable only by their place in the output. With `-IncludeServer` it still gives two, in that order: the first has `SourceServer` equal to `$a` and `SourceServerIndex` 0, the second has `$b` and 1. Piping `logo` and then `banner` gives four objects with indexes 0, 1, 0, 1, because the position restarts for each id. Without the switch, neither member is present.

A null result needs care. `WriteObject(null)` is accepted today, whereas `PSObject.AsPSObject` throws on null, so a null goes out unlabelled even with the switch on. There is nothing to hang a property on, and failing there would be worse than passing it through. I also rely on each call returning a fresh object, which is probably so for a deserialised response; adding the same note property twice to one shared instance would fail. Exceptions from the request still propagate from the same call, and nothing is caught.

The parameter comment that calls the id the only input besides `-Server` stops being true, so it needs rewording, and the header should mention the labels. Tests should pin down that two connections give indexes 0 and 1 with the matching connection references, that the index restarts for a second piped id, that the base object is still a `StaticMimeContent`, and that without the switch neither member appears.

@@ -2,7 +2,8 @@
  * Reads one static mime-content entry by id from each resolved NSX server connection and writes
  * each result to the pipeline. Connections are resolved once in BeginProcessing, from -Server or
  * the global:defaultNsxConnections variable. ProcessRecord asks each of them in order for every
- * input id, so one id against two connections yields two output objects.
+ * input id, so one id against two connections yields two output objects. With -IncludeServer each
+ * of those objects also carries the connection it came from and that connection's position.
  */
 using Microsoft.PowerShell.Commands;
 using System;
@@ -23,7 +24,7 @@
     public class InvokeGetPolicyStaticMimeContent : PSCmdlet
     {
         /// <summary>
-        /// The only input besides -Server. Piping ids fetches each id from every connection.
+        /// The only pipeline input. Piping ids fetches each id from every connection.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String StaticMimeContentId
@@ -31,6 +32,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Adds two note properties to each output object: SourceServer, the connection that
+        /// returned it, and SourceServerIndex, the zero-based position of that connection in
+        /// -Server or in the default connection list.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeServer { get; set; }
 
         IServerConnection[] _resolvedServers;
 
@@ -51,12 +59,12 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection _server in _resolvedServers) {
-                ProcessSingleServer(_server);
+            for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++) {
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int serverIndex) {
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyStaticMimeContentApi(
                 server.GetClient(),
                 server.GetConfigucation()
@@ -65,7 +73,23 @@
             );
 
             // Written as soon as each connection answers, before the next connection is asked.
-            WriteObject(result);
+            // A null result cannot carry properties, so it is passed on as it is.
+            if (IncludeServer && result != null) {
+                WriteObject(AddSourceServer(result, server, serverIndex));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Labels a result with its connection. The underlying object keeps its type and its own
+        /// properties.
+        /// </summary>
+        private static PSObject AddSourceServer(object content, IServerConnection server, int serverIndex) {
+            PSObject labelled = PSObject.AsPSObject(content);
+            labelled.Properties.Add(new PSNoteProperty("SourceServer", server));
+            labelled.Properties.Add(new PSNoteProperty("SourceServerIndex", serverIndex));
+            return labelled;
         }
     }
 }
